The level tests barely cover how wins and losses are scored and saved. Star thresholds are checked only for one to four clicks, one after another on the same level, so the zero-click case, the perfect mark and the hearts are never tied to the click count. Nothing checks that a loss saves nothing, that a worse replay keeps a better record, or that replaying after finishing leaves Reached and Completed alone. Perfect sets are checked only for the second set. Scoring and saving should be pinned down case by case so that regressions in progress data are caught.

These tests drive whole levels, but the scoring and saving rules are covered thinly and from odd angles. The threshold test opens level 3 once and loops over one to four clicks on that same level. Each round it resets Level3 to 0, sets the click count, starts `PlayerHasWon`, waits 5.5 s and counts `trigger: Star ... Appear` lines. It never tries zero clicks and never looks at `Perfect3` or the hearts. It also runs every case on one level instance, so a leftover from one round, such as a perfect mark, a still-running coroutine or a star shown earlier, could colour the next.

The perfect set test marks levels 9 to 16 perfect and checks `SetNumber` 1, then clears level 12 and checks that `CheckAllSets` is false. That is one set out of what is probably five, since the levels run from 1 to 40 and the second set starts at 9. A set calculation that is wrong at the first or last set, or that counts a set as perfect while it still lacks a level, would pass.

Saving outside the win path is not checked either. The mismatch test on level 4 asserts the loss, the dust and Game Over, but never asserts that a loss leaves `Level4`, `Perfect4` and `Reached` as they were. The level 6 section of the same test ends in a win after a tap made before Start, but it only checks `lm.Won`. `SaveLevelProgress` is tested going up from 5 to 39 to 40, never what happens when an earlier level is saved after the game is completed.

I want one purpose here: pin down what a win or loss writes to saved progress, case by case. That means isolating the threshold cases, adding the missing cases around them, and adding assertions at the points in the level tests where saving happens.

For the thresholds I turn the loop into an xUnit theory with one row per click count. Each row boots fresh with Reached 5 and opens level 3, so no row depends on an earlier one and a failure names its click count directly. Every old row stays: one to four clicks still expect 3, 2, 1 and 0 stars, both saved in `Level3` and counted as Star Appear triggers, so no check is loosened. I add a zero-click row that expects three stars and `Perfect3` of 1. The perfect-win test already says a zero-click win saves three stars and a perfect mark. Each row also checks that `trigger: Heart 3 Appear` appears exactly when the perfect mark is saved. Hearts come after the stars in the win sequence, so I raise the wait to 8 s, the same as the perfect-win test waits after Start. Since `PlayerHasWon` is started directly here, with no travel time first, 8 s leaves more margin than that test has.

Worked through, the zero-click row calls `SetNumberOfClicks(0)` and expects Level3 3, three star triggers, Perfect3 1 and the heart trigger present. The three-click row expects Level3 1, one star trigger, Perfect3 0 and no heart trigger. Before, the loop's first round at one click expected (3, 3) and zero clicks were never tried, so a bug that gave one click the perfect mark, or zero clicks only two stars, went unseen.

The threshold test used to reset Level3 to 0 because it ran on a level that had already been won. That hid the opposite question: does a worse win lower a better record? `SetStarValue` is already tested to only raise, but only when called directly. I add a fact that boots with `Level3` 3 and `Perfect3` 1, runs `PlayerHasWon` with four clicks, and checks that both values stay. It also checks that no Star Appear trigger prints, because the screen should report the four-click win that just happened, which earns none, and not the saved record. That matches how the threshold test counts triggers for each win.

In the perfect-win test on level 2 I add counts of Star and Heart Appear triggers, three of each. The star count follows from the threshold rule for zero clicks. The heart count is an inference: the existing check names `Heart 3`, so there are probably hearts 1 to 3. It sharpens the single `Heart 3 Appear` check into "all three, once each".

In the mismatch test I check, after Game Over has appeared, that `Level4` and `Perfect4` are 0 and `Reached` is still 5. I put the check there rather than right after `Lost` so that any save made later in the loss sequence would also be caught. In the level 6 section, the tap on the first monkey comes before Start, and the level 4 part of the same test already shows that taps before Start do not count. So the win has zero clicks, and I expect `Level6` 3, `Perfect6` 1, and `Reached` still 7 because 6 is below it. That ties the counting rule and the perfect rule together through a real play-through rather than a direct coroutine call.

For `SaveLevelProgress` I extend the existing sequence: after level 40 sets Reached 40 and Completed 1, I set `LevelIndex` back to 3 and save again. Reached must stay 40, Completed 1 and `HasCompletedGame` true. The first step of the test already shows a lower index leaves Reached alone, but not after completion, where a careless reset of Completed would be easy to write.

For perfect sets I make the existing test a theory over set numbers 0 to 4. The first level of a set is `set * 8 + 1`, which gives 9 for set 1, as the current test uses. I clear the fourth level of the set, which is exactly level 12 for set 1, so the old case is kept word for word in effect and the others follow the same shape. The eight-level set size is probably right given that 9 to 16 is reported as set 1 and the game has 40 levels, but it rests on that existing case. Set 4 covers levels 33 to 40, the edge where an off-by-one in the set range would show.

Alongside it I add a fact that boots with every level perfect except the last of each set, that is every `n` from 1 to 40 where `n % 8 != 0`, 35 levels in all. Both `HasPerfectSet` and `CheckAllSets` must then be false. This guards against a check that counts perfect levels overall, or checks only part of a set, rather than requiring all eight levels of a set.

Everything used is already in the file's vocabulary: `Play.Boot` with tuple arrays, `Play.OpenLevel`, `Play.Mark` and `Play.Since`, `Engine.Wait`, `PlayerPrefs.GetInt` and `SetInt`, and the level manager members `SetNumberOfClicks`, `PlayerHasWon`, `SaveLevelProgress`, `LevelIndex`, `HasCompletedGame`, `HasPerfectSet`, `SetNumber` and `CheckAllSets`. `Theory` and `InlineData` come from the Xunit namespace the file already imports, and LINQ's `Where`, `Count` and `Contains` come from System.Linq, already imported. No new using lines are needed.

Only two test methods change their names, the threshold test and the set test, because they become theories that cover more than their old names said. Test names are not referenced from elsewhere, so renaming is safe, and every case the old versions ran still runs in the new rows.

@@ -135,6 +135,9 @@
         Assert.Equal((3, 1, 2), (PlayerPrefs.GetInt("Level2"), PlayerPrefs.GetInt("Perfect2"), PlayerPrefs.GetInt("Reached")));
         Assert.Contains("achievement: ACHIEVEMENT_ID_PERFECT_MATCH", lines);
         Assert.Contains("trigger: Heart 3 Appear", lines);
+        // A zero-click win shows all three stars and all three hearts, each exactly once.
+        Assert.Equal(3, lines.Count(l => l.StartsWith("trigger: Star ") && l.EndsWith(" Appear")));
+        Assert.Equal(3, lines.Count(l => l.StartsWith("trigger: Heart ") && l.EndsWith(" Appear")));
         Assert.NotNull(GameObject.Find("Main Menu"));
         Engine.Click("Next Level");
         Engine.Wait(1);
@@ -185,6 +188,8 @@
         Assert.Null(GameObject.Find("Game Over"));
         Engine.Wait(1.2f);
         Assert.NotNull(GameObject.Find("Game Over"));
+        // A loss saves nothing: no stars or perfect mark for level 4, and Reached stays at 5.
+        Assert.Equal((0, 0, 5), (PlayerPrefs.GetInt("Level4"), PlayerPrefs.GetInt("Perfect4"), PlayerPrefs.GetInt("Reached")));
         Assert.NotNull(GameObject.Find("Main Menu"));
 
         Engine.Click("Restart");
@@ -222,6 +227,9 @@
         Engine.Click("Start");
         Engine.Wait(8);
         Assert.True(lm.Won);
+        // The tap came before Start, so the win has zero clicks: three stars and a perfect mark
+        // are saved for level 6, and Reached stays at 7 because level 6 is below it.
+        Assert.Equal((3, 1, 7), (PlayerPrefs.GetInt("Level6"), PlayerPrefs.GetInt("Perfect6"), PlayerPrefs.GetInt("Reached")));
         Engine.Click("Restart");
         Engine.Wait(1);
         // After a restart from a won level, the Next Level button is gone.
@@ -498,26 +506,48 @@
         Assert.False(LevelManager.Instance.Lost);
     }
 
-    [Fact]
-    public void StarThresholdsGiveThreeTwoAndOneStarsForOneTwoAndThreeClicksAndNoneForFour()
-    {
+    [Theory]
+    [InlineData(0, 3, 1)]
+    [InlineData(1, 3, 0)]
+    [InlineData(2, 2, 0)]
+    [InlineData(3, 1, 0)]
+    [InlineData(4, 0, 0)]
+    public void StarThresholdsGiveStarsAndThePerfectMarkByClickCount(int clicks, int expectedStars, int expectedPerfect)
+    {
+        // Each click count runs on a freshly booted level 3, so nothing saved or shown by one case
+        // can hide the result of another. Zero and one click both give three stars, but only zero
+        // clicks earns the perfect mark and its hearts. Two to four clicks give 2, 1 and 0 stars.
         Play.Boot(("Reached", 5));
         Play.OpenLevel(3);
         var lm = LevelManager.Instance;
-        // Each round resets Level3 to 0 so the new value shows. One to four clicks give 3, 2, 1
-        // and 0 stars, both saved and counted as Star Appear triggers.
-        for (int clicks = 1; clicks <= 4; clicks++)
-        {
-            PlayerPrefs.SetInt("Level3", 0);
-            lm.SetNumberOfClicks(clicks);
-            int mark = Play.Mark;
-            lm.StartCoroutine(lm.PlayerHasWon());
-            // Waiting 5.5 s lets the win sequence print all its star triggers before they are
-            // counted.
-            Engine.Wait(5.5f);
-            int stars = Play.Since(mark).Count(l => l.StartsWith("trigger: Star ") && l.EndsWith(" Appear"));
-            Assert.Equal((4 - clicks, 4 - clicks), (PlayerPrefs.GetInt("Level3"), stars));
-        }
+        lm.SetNumberOfClicks(clicks);
+        int mark = Play.Mark;
+        lm.StartCoroutine(lm.PlayerHasWon());
+        // Waiting 8 s lets the win sequence print all its star and heart triggers before they are
+        // counted.
+        Engine.Wait(8);
+        var lines = Play.Since(mark);
+        int stars = lines.Count(l => l.StartsWith("trigger: Star ") && l.EndsWith(" Appear"));
+        Assert.Equal((expectedStars, expectedStars), (PlayerPrefs.GetInt("Level3"), stars));
+        Assert.Equal(expectedPerfect, PlayerPrefs.GetInt("Perfect3"));
+        Assert.Equal(expectedPerfect == 1, lines.Contains("trigger: Heart 3 Appear"));
+    }
+
+    [Fact]
+    public void AWorseWinKeepsTheSavedStarsAndPerfectMark()
+    {
+        // Level 3 already holds three stars and a perfect mark. A later four-click win earns no
+        // stars and no perfect mark, and must lower neither saved value.
+        Play.Boot(("Reached", 5), ("Level3", 3), ("Perfect3", 1));
+        Play.OpenLevel(3);
+        var lm = LevelManager.Instance;
+        lm.SetNumberOfClicks(4);
+        int mark = Play.Mark;
+        lm.StartCoroutine(lm.PlayerHasWon());
+        Engine.Wait(8);
+        Assert.Equal((3, 1), (PlayerPrefs.GetInt("Level3"), PlayerPrefs.GetInt("Perfect3")));
+        // The win sequence reports this win, not the saved record, so no star appears.
+        Assert.DoesNotContain(Play.Since(mark), l => l.StartsWith("trigger: Star ") && l.EndsWith(" Appear"));
     }
 
     [Fact]
@@ -543,19 +573,45 @@
         lm.SaveLevelProgress();
         Assert.Equal((40, 1), (PlayerPrefs.GetInt("Reached"), PlayerPrefs.GetInt("Completed")));
         Assert.True(lm.HasCompletedGame);
-    }
-
-    [Fact]
-    public void CheckAllSetsNamesThePerfectedSecondSet()
-    {
-        // Range(9, 8) marks levels 9 to 16 perfect, which the level manager reports as set number
-        // 1, the second set.
-        Play.Boot(Enumerable.Range(9, 8).Select(n => ("Perfect" + n, 1)).ToArray());
+
+        // Saving an earlier level after completing the game lowers neither Reached nor
+        // Completed.
+        lm.LevelIndex = 3;
+        lm.SaveLevelProgress();
+        Assert.Equal((40, 1), (PlayerPrefs.GetInt("Reached"), PlayerPrefs.GetInt("Completed")));
+        Assert.True(lm.HasCompletedGame);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CheckAllSetsNamesEachPerfectedSet(int set)
+    {
+        // A set is eight levels: set 0 is levels 1 to 8, set 1 is levels 9 to 16, and so on up to
+        // set 4, levels 33 to 40. Marking one set's levels perfect makes the level manager report
+        // that set number.
+        int first = set * 8 + 1;
+        Play.Boot(Enumerable.Range(first, 8).Select(n => ("Perfect" + n, 1)).ToArray());
         var lm = LevelManager.Instance;
         Assert.True(lm.HasPerfectSet);
-        Assert.Equal(1, lm.SetNumber);
-        // Clearing one level of that set, level 12, makes CheckAllSets report no perfect set.
-        PlayerPrefs.SetInt("Perfect12", 0);
+        Assert.Equal(set, lm.SetNumber);
+        // Clearing the fourth level of that set (level 12 for set 1) makes CheckAllSets report no
+        // perfect set.
+        PlayerPrefs.SetInt("Perfect" + (first + 3), 0);
         Assert.False(lm.CheckAllSets());
     }
+
+    [Fact]
+    public void NoSetIsPerfectWhileEachSetLacksOneLevel()
+    {
+        // Every level except the last of each set is perfect, 35 levels in all, yet no set is
+        // complete, so none is reported.
+        Play.Boot(Enumerable.Range(1, 40).Where(n => n % 8 != 0).Select(n => ("Perfect" + n, 1)).ToArray());
+        var lm = LevelManager.Instance;
+        Assert.False(lm.HasPerfectSet);
+        Assert.False(lm.CheckAllSets());
+    }
 }
